A supply row holds a current level and a capacity as raw counts, but nothing says how full the supply is. Let callers ask a row for its remaining level as a whole percentage, with unusable readings kept distinct from an empty supply.

The class holds table columns as plain properties and does not relate them to each other. A raw level only means something next to the capacity, so anyone wanting to know how full a supply is has to do the division and decide what to do with incomplete readings. That second part is easy to get wrong: the conversion into a detected supply uses CurrentLevel ?? 0 and Capacity ?? 0, so there a level that was never read looks the same as an empty cartridge. I leave that conversion alone and give the row itself an answer that keeps the two cases apart.

I make this a method, GetRemainingPercent, and not another property. The properties here carry an OidIndex attribute that ties them to a column, and whatever fills the rows probably walks those properties; a derived value has no column and should not look like one. Turning an unusable CurrentLevel into null at read time would be another route, but it would change what existing callers receive. The header comment gets a sentence saying that the percentage is derived and not read from the table.

The result is null when either value is missing, when the level is negative, or when the capacity is zero or below, which also rules out a division by zero. A negative level is probably a device code and not a quantity, so a percentage of it would mislead. A level above the capacity is capped at 100. The division rounds down, so a nearly empty supply can report 0. The multiplication is done as a long, because a level of 30000000 times 100 no longer fits an int.

Today a row with level 3000 and capacity 12000 offers just those two numbers; with the method it also gives 25. A row with no level and capacity 12000 gives null, while level 0 with the same capacity gives 0. Tests should pin down those three, plus level 110 of 100 giving 100, a negative level and a zero capacity giving null, and one level large enough to overflow an int when multiplied.

@@ -5,6 +5,7 @@
  * table's default encoding and trimmed, integer codes are cast to Lexmark enums, and counts and
  * levels go through TryGetValueAsInt32. The encoding table and its default are checked with
  * Contract.NotNull before the switch, so the check runs even for numeric properties.
+ * GetRemainingPercent is not a column: it is derived from the level and capacity already held.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -79,6 +80,27 @@
 
 		[OidIndex(19, false)]
 		public int? Coverage { get; set; }
+
+		/// <summary>
+		/// Returns the current level as a whole percentage of the capacity, from 0 to 100 and
+		/// rounded down, or null when either value is missing or unusable.
+		/// </summary>
+		public int? GetRemainingPercent()
+		{
+			if (!(CurrentLevel is int level) || !(Capacity is int capacity))
+			{
+				return null;
+			}
+
+			// A negative level is not a quantity, and a capacity of 0 cannot be divided by.
+			if (level < 0 || capacity <= 0)
+			{
+				return null;
+			}
+
+			// Multiply as long: a large level times 100 does not fit an int.
+			return (int) Math.Min(100L, level * 100L / capacity);
+		}
 
 		/// <summary>
 		/// Returns a boxed value of the property's type, or null when the value cannot be read or
